A waybill entry holds the package length, width and height next to Volume, and TransAmt and IncrementAmt next to TotalAmt, but offers no way to get one figure from the others. Every caller has to repeat the multiplication and the addition, and decide alone what an unset input means. Let a caller ask an entry for the volume and total its other values imply, and have it complete whichever of Volume and TotalAmt is still unset. Figures already entered must never be overwritten, and plain property reads and writes must behave as they do today.

The type is a passive holder of values. Its opening comment says that each property reads and writes its own private field with no links between fields, and that nothing is computed from other fields. The comments on the package sizes and on TotalAmt spell out what follows from that: sizes of 10, 20 and 30 do not set Volume to 6000, and amounts of 10 and 5 leave TotalAmt null until somebody assigns it.

That is a reasonable default for a bag of entered values, but it leaves a gap. The inputs for both figures are already on the object, and the comments themselves name the results a reader would expect. Anyone who wants them has to write the arithmetic outside the type, and the easy thing to get wrong there is not the multiplication but the treatment of null, since these fields are nullable doubles. Two callers can easily settle that differently for the same entry.

The first design I reject is making the Volume and TotalAmt getters fall back to a computed value. It looks neat, but a property would then no longer return what was stored in it, and an unset figure could no longer be told from a derived one. Recomputing inside the setters of the inputs is worse, because the outcome would depend on assignment order and a figure entered by hand could be lost. The comments promise that a set value comes back unchanged, and I want that promise to hold.

So the derivation has to be something a caller asks for. I make it methods rather than read-only properties on purpose. This is a model in a service contract namespace, so instances are probably serialized, and many serializers write out every public readable property. An additional property could turn up in a payload where the other side does not expect it, while a method does not. I record that reason in the comment above Id, where the common property shape is described, so that nobody later converts the methods for tidiness.

ComputeVolume multiplies PkgLength, PkgWidth and PkgHeight. Arithmetic on double? is lifted, so the product is null as soon as one of the three is null, which is exactly the answer I want: two sides of a box say nothing about its volume. With 10, 20 and 30 it returns 6000. With 10, 20 and an unset height it returns null rather than 0 or 200.

ComputeTotalAmt needs a different rule. If I relied on lifting there too, an entry with TransAmt at 10 and no IncrementAmt would have no total, although 10 is the sensible reading of an entry that has nothing to add. I therefore count an unset amount as zero when the other one is present, and return null only when both are unset. The rule is symmetric, because nothing in the type says that one amount is mandatory and the other optional. So 10 and 5 give 15, 10 and null give 10, and null and null give null, which keeps an empty entry distinct from one whose amounts are really zero.

FillUnsetFigures covers the common case of completing an entry before it is passed on. It looks at Volume and TotalAmt separately and stores a computed value only where the field is still null. It returns true if it filled at least one of them, so a caller can tell whether the entry changed. A second call straight after the first returns false when both figures have been filled, since neither is null any more.

Take an entry with sizes 10, 20 and 30, amounts 10 and 5, and both figures unset. Today Volume and TotalAmt read null and stay null however often they are read. With the new behaviour they still read null after the inputs are set, then 6000 and 15 once FillUnsetFigures has run, and that call returns true. Now take the same entry with Volume entered as 5800. The fill keeps 5800, still sets TotalAmt to 15 and returns true, while ComputeVolume on its own answers 6000, so a caller who cares about the disagreement can compare the two.

An entered zero deserves a word. HasValue is true for it, so a Volume of 0 counts as entered and is kept. I prefer that to treating zero as missing, because the nullable fields exist precisely to separate the two. Likewise I do not reject negative or zero sizes: the setters accept them without checks, and a derived figure is the wrong place to start validating.

Two limits should be understood by whoever calls this. A filled figure is an ordinary stored value, so changing PkgHeight afterwards leaves the filled Volume as it was; asking ComputeVolume again gives the current product. And the amounts are doubles, so 0.1 and 0.2 add up to slightly more than 0.3. I do not round, because the type states no precision and a silent choice here could disagree with whatever receives the entry. The volume is in the cube of the unit the sizes share, and whether the receiving service expects Volume in that unit still has to be checked before a caller relies on the fill.

The existing comments need attention as well. The opening statement that nothing is computed from other fields would become too broad, and the notes on the sizes and on TotalAmt would send readers off to do by hand what the type now offers. I reword all three so that they still say the properties are independent, and then point to the methods by name.

Tests should pin the null rules first: each single missing size gives a null volume, one missing amount gives the other amount, and two missing amounts give null. Next come the fill cases: both figures unset, one already entered, an entered zero, and an empty entry, for which the call returns false and both figures stay null. Last, a test should show that setting the inputs alone leaves Volume and TotalAmt null, because that is the behaviour existing callers may depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of a single waybill entry as a mutable bag of properties, each reading and
  * writing its own private field with no checks, conversions or links between fields. A value set
- * through a property comes back unchanged through the same property, and nothing is computed from
- * other fields. Most fields start as null, but CreateTime is a plain DateTime and so starts at
+ * through a property comes back unchanged through the same property, and no property is computed
+ * from other fields on its own: ComputeVolume and ComputeTotalAmt work out a figure only when
+ * called, and only FillUnsetFigures stores one, in a Volume or TotalAmt that is still null.
+ * Most fields start as null, but CreateTime is a plain DateTime and so starts at
  * DateTime.MinValue. The type shares several property names with ExpWaybillDigestCriterion but
  * neither inherits from nor converts to it, so moving data between the two means assigning each
  * property by hand.
@@ -98,8 +100,9 @@
 		private double? m_inputWeight;
 
 		/// <summary>
-		/// Length, width, height and Volume are independent: setting 10, 20 and 30 does not set
-		/// Volume to 6000, and a Volume set by hand is not checked against them.
+		/// Length, width, height and Volume are stored independently: setting 10, 20 and 30 does
+		/// not set Volume to 6000, and a Volume set by hand is not checked against them. Call
+		/// ComputeVolume to get the 6000, or FillUnsetFigures to store it in an unset Volume.
 		/// </summary>
 		private double? m_pkgLength;
 
@@ -114,8 +117,9 @@
 		private double? m_goodsValue;
 
 		/// <summary>
-		/// TotalAmt is not summed from TransAmt and IncrementAmt; with those set to 10 and 5,
-		/// TotalAmt stays null until it is assigned.
+		/// TotalAmt is not summed from TransAmt and IncrementAmt as they are set; with those at 10
+		/// and 5, TotalAmt stays null until it is assigned or FillUnsetFigures stores the 15 that
+		/// ComputeTotalAmt returns.
 		/// </summary>
 		private double? m_totalAmt;
 
@@ -174,7 +178,9 @@
 
 		/// <summary>
 		/// Every property below follows this shape: the getter returns the field and the setter
-		/// overwrites it, with no validation and no notification of the change.
+		/// overwrites it, with no validation and no notification of the change. Figures derived
+		/// from several fields are offered as methods instead, so that a serializer which writes
+		/// out public properties does not pick them up.
 		/// </summary>
 		public string Id
 		{
@@ -632,6 +638,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies PkgLength, PkgWidth and PkgHeight; 10, 20 and 30 give 6000. The result is in
+		/// the cube of whatever unit the three share, and Volume is neither read nor changed.
+		/// </summary>
+		/// <returns>The product, or null when any of the three is unset.</returns>
+		public double? ComputeVolume()
+		{
+			return this.m_pkgLength * this.m_pkgWidth * this.m_pkgHeight;
+		}
+
 		public string SmsFlag
 		{
 			get
@@ -690,6 +706,20 @@
 			{
 				this.m_incrementAmt = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds TransAmt and IncrementAmt; 10 and 5 give 15. An unset amount counts as zero beside
+		/// one that is set, so 10 and null give 10. TotalAmt is neither read nor changed.
+		/// </summary>
+		/// <returns>The sum, or null when both amounts are unset.</returns>
+		public double? ComputeTotalAmt()
+		{
+			if (!this.m_transAmt.HasValue && !this.m_incrementAmt.HasValue)
+			{
+				return null;
+			}
+			return this.m_transAmt.GetValueOrDefault() + this.m_incrementAmt.GetValueOrDefault();
 		}
 
 		public string ReceiverSignoff
@@ -915,5 +945,28 @@
 				this.m_opCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Stores the result of ComputeVolume in Volume and of ComputeTotalAmt in TotalAmt, each
+		/// only where the property is still null. A value already set, zero included, is kept even
+		/// if it disagrees with the other fields, and a stored figure does not follow later changes
+		/// to them.
+		/// </summary>
+		/// <returns>True when at least one of the two was filled in.</returns>
+		public bool FillUnsetFigures()
+		{
+			bool filled = false;
+			if (!this.m_volume.HasValue)
+			{
+				this.m_volume = this.ComputeVolume();
+				filled = this.m_volume.HasValue;
+			}
+			if (!this.m_totalAmt.HasValue)
+			{
+				this.m_totalAmt = this.ComputeTotalAmt();
+				filled = filled || this.m_totalAmt.HasValue;
+			}
+			return filled;
+		}
 	}
 }
